Report 563 reads its sub-report's LCID, Start and End values but never applies any of them. Every row loaded for the residence is returned whatever its day, and a single early row moves the Oldest date on all the others. A weekday with no loaded name stops the whole report with an exception.

The report should contain only rows from the Start day through the End day, both included in full. An unset bound should leave that side open. Oldest should follow the rows that remain. A weekday without a loaded name should appear in the LCID's language, or in a neutral one if that LCID is unusable.

The service turns the sub-report's parameters into an InputParameters value and stores it in the _parameters field. After that, nothing in the loading or stamping of rows consults it. The rows are fetched by residence alone, the minimum is taken over all of them, and the weekday name comes straight from the loaded dictionary. LCID, Start and End are therefore read on every call and have no effect here.

The period matters most, because it changes what gets printed. Take Start as 3 March 2025 and End as 9 March 2025, with rows on 28 February, 3 March and 9 March at 14:30. Today all three rows come back and each carries 28 February as Oldest. The stray row is bad enough, but it also gives the two legitimate rows a date outside the requested week. With the period applied, two rows come back, and both carry 3 March.

The bounds need care. A plain comparison against End would drop the 14:30 row if End arrives as midnight on 9 March, which is how a date parameter is usually passed. I compare the Date parts on both sides instead, so a row at any time on the first or last day is inside. A reader who asks for a report through the ninth expects the ninth to be in it.

A bound may also be unset. If a sub-report has no End value, the typed read probably yields DateTime.MinValue, and taking that literally would empty a report that prints today. I treat DateTime.MinValue as an open side for either bound. With both unset, Covers accepts every day and the set of rows is the same as now. If Start falls after End, nothing qualifies and the result is empty. I would rather show that than quietly swap the two values.

The filter could go into the rewritten query beside the ordering, and that would save loading rows that are then thrown away. I prefer to do it on the loaded list. The whole-day comparison and the open bounds are ordinary C# there, with no question of how a Date expression or a captured struct is translated to SQL. The list is limited to one residence, so the extra rows are probably few. The stored query may already restrict the period for some set-ups, which still has to be checked. If it does, filtering again by the same days removes nothing more.

Placement matters as much as the test itself. Min throws on an empty list, and the existing Count check protects it. The filter has to run before that check, because a residence can have rows and still have none in the period. Filtering after the check would turn a quiet week into an exception. FindAll returns a new List in the same sequence, so the sort by day, car, client and job survives, and the later ConvertAll works on it as before.

The weekday lookup is the other place where a parameter should count. The indexer throws KeyNotFoundException when the dictionary lacks the day, so one missing entry loses the entire report. The language needed to name that day is already at hand in LCID. Suppose the entry for value 3 is missing, LCID is 1030 and a row falls on Wednesday 5 March 2025. Today the call fails. With the culture as fallback, WeekDay becomes "onsdag" and the other rows keep their loaded names.

I considered taking every weekday name from the culture and ignoring the loaded descriptions. That would change text on reports that work today, and the descriptions may have been worded deliberately. A loaded entry therefore always wins, and LCID only fills a gap. The existing mapping of 7 to 0 for Sunday stays valid, because the lookup key is still the integer value of DayOfWeek.

LCID can itself be unusable. CultureInfo.GetCultureInfo throws ArgumentOutOfRangeException for zero or a negative number and CultureNotFoundException for an identifier it does not know. Both derive from ArgumentException, so one catch covers them. The invariant culture is the neutral choice, and with LCID 0 the same Wednesday is printed as "Wednesday". Falling back to the server's current culture would make the text depend on the machine, which is harder to explain and to test.

With the values now in use, the field has no reason to exist. They belong to one request and are needed only inside Get, so a local variable says that plainly and leaves no state on the service. The day test sits on InputParameters, next to the two bounds it reads. The class name, the request type and the returned list type all stay, so the registration of Report563DataService with the app host is unaffected.

Tests should pin down the edges of the period: a row late on the End day is kept, a row on the day before Start is dropped, and each unset bound leaves its side open. One case should have rows that all lie outside the period and expect an empty list, since that is where the order of filter and Count check shows. Oldest should be checked with an early row that is dropped. For names, I would cover a loaded entry winning over the culture, a missing entry with LCID 1030, and a missing entry with LCID 0.

@@ -1,11 +1,13 @@
 /*
  * Builds report 563 rows for one residence. Weekday names are loaded into a dictionary keyed to
- * match DayOfWeek, and the rows come back sorted by day, car, client and job. Each row is then
- * stamped with the earliest day in the whole result and its own weekday name. The sub-report's
- * LCID, Start and End parameters are read into a field on each call.
+ * match DayOfWeek, and the rows come back sorted by day, car, client and job. Rows outside the
+ * sub-report's Start and End days are dropped. Each remaining row is then stamped with the
+ * earliest remaining day and its own weekday name, which comes from the culture of the
+ * sub-report's LCID when no name is loaded for that day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Report.Logic.Services;
@@ -26,15 +28,25 @@
     internal class Report563DataService : TemplateReportService
     {
         /// <summary>
-        /// Overwritten by each Get call with that request's parameter values.
+        /// The sub-report's parameter values for one request.
         /// </summary>
-        private InputParameters _parameters;
-
         private struct InputParameters
         {
             public int LCID { get; set; }
             public DateTime FromDate { get; set; }
             public DateTime ToDate { get; set; }
+
+            /// <summary>
+            /// Compares whole days, so any time on the first or last day is inside the period.
+            /// A bound equal to DateTime.MinValue is unset and leaves that side open.
+            /// </summary>
+            public bool Covers(DateTime day)
+            {
+                if (FromDate != DateTime.MinValue && day.Date < FromDate.Date)
+                    return false;
+
+                return ToDate == DateTime.MinValue || day.Date <= ToDate.Date;
+            }
         }
 
         public async Task<List<Report563DTO>> Get(Report563DataRequest request)
@@ -46,7 +58,7 @@
             });
             
             // Apply the input parameters to a class
-            _parameters = SetReport563Parameters(inputParameters);
+            var parameters = SetReport563Parameters(inputParameters);
             
             // Week days from enum
             var weekDays = await EnumLoader()
@@ -65,11 +77,14 @@
                 )
                 .GetResourceEntities(request.ResidenceId);
 
-            // Min throws on an empty list, so a report with no rows returns empty before it.
+            // Keep only the days of the requested period; FindAll preserves the sort order.
+            data = data.FindAll(x => parameters.Covers(x.Day));
+
+            // Min throws on an empty list, so a period with no rows returns empty before it.
             if (data.Count == 0)
                 return data;
 
-            // The earliest Day over all rows, shared by every row; e.g. rows on the 3rd, 5th and
+            // The earliest Day over the kept rows, shared by all of them; e.g. rows on the 3rd, 5th and
             // 9th all get Oldest set to the 3rd.
             var oldest = data.Min(m => m.Day);
 
@@ -79,8 +94,10 @@
                 x.Oldest = oldest;
                 // Keys were built with value 7 mapped to 0, so the entry loaded as 7 serves
                 // DayOfWeek.Sunday (0) and the other entries map directly; a day with no entry
-                // throws KeyNotFoundException.
-                x.WeekDay = weekDays[(int)x.Day.DayOfWeek];
+                // is named by the culture of the LCID parameter.
+                x.WeekDay = weekDays.TryGetValue((int)x.Day.DayOfWeek, out var weekDay)
+                    ? weekDay
+                    : GetCultureDayName(parameters.LCID, x.Day.DayOfWeek);
 
                 return x;
             });
@@ -98,5 +115,25 @@
                 ToDate = inputParameters.Get<DateTime>("End")
             };
         }
+
+        /// <summary>
+        /// Names the day in the culture of the LCID, or in the invariant culture when the LCID
+        /// does not identify a usable culture.
+        /// </summary>
+        private static string GetCultureDayName(int lcid, DayOfWeek dayOfWeek)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // Covers zero and negative values as well as CultureNotFoundException.
+                culture = CultureInfo.InvariantCulture;
+            }
+
+            return culture.DateTimeFormat.GetDayName(dayOfWeek);
+        }
     }
 }
